Ability can only price exactly one, ten or a hundred levels, so there is no way to offer a "buy as many as I can afford" option or to preview any other level. Its cost sums also fail for a flat-priced ability: with a cost multiplier of exactly 1 the ten- and hundred-level prices come out as not-a-number, and the file only warns about this in a comment. The class should be able to price any number of upcoming levels and report the effect at any level. It should also say how many levels fit within a budget, optionally capped by the caller, and treat flat pricing as a plain linear sum.

Today the derived values are computed in two private routines. SetEffect writes the same stepped formula four times, once each for level, level + 1, level + 10 and level + 100. SetCosts computes the single-level price and then two geometric sums, one for 10 levels and one for 100. Both routines are tied to those fixed offsets. Nothing outside the class can ask what level 37 would give, or what 23 levels would cost, without copying the formulas. Callers already pick between cost, cost10 and cost100 and compare the chosen price against the player's calorie, so a buy-max option is the next thing the class has to support.

The cost sums also have a real hole. The comment says costExponential must differ from 1 because of the division. With an exponent of exactly 1 the expression is cost * (1 - 1) / (1 - 1), which is 0 / 0, so cost10 and cost100 become NaN. A NaN compared with the calorie is always false, so those buttons would never light up. A flat-priced ability is a reasonable thing to configure, and its sum is simply cost times the count.

I want to pull the formulas out into general functions and have the existing properties call them, so that every current value stays exactly as it is. EffectAt takes a target level and returns baseEffect * targetLevel times the stepped multiplier when the ability is basic, and 1 otherwise. That is the same expression SetEffect writes today, with the level term swapped for the parameter. SetEffect then becomes four calls: EffectAt(level), EffectAt(level + 1), EffectAt(level + 10) and EffectAt(level + 100). The worked example moves with the formula: at level 100 with baseEffect 1 the result is still 100 * 2^10 * 4^1 * 4^0 = 409600.

CostOf takes a count. It returns 0 for a count of zero or less. It returns Math.Round(cost * count) when costExponential is exactly 1, and otherwise the same rounded geometric series as today, starting from the rounded cost. SetCosts keeps its first line for cost and sets cost10 and cost100 from CostOf(10) and CostOf(100). For any exponent other than 1 the arithmetic is identical to the present lines, so cost 10 with exponent 2 still gives 10 * 1023 = 10230 for ten levels. For exponent 1 and cost 50, ten levels now come to 500 instead of NaN. That is the one difference a caller can see, and it is the fix the task asks for.

I considered keeping the fixed offsets and only adding a branch for the flat case inside SetCosts. That fixes the NaN but leaves the buy-max question unanswered, and the four-times duplicated effect formula stays. Making the general functions the single source of truth is cleaner, and the cached properties remain as cheap reads for the UI.

The new AffordableLevels answers how many levels a budget buys. It takes the budget and an optional maxIncrease cap. Non-basic abilities are limited by the fatirus level in the manager, so the caller will probably pass that gap as the cap. The default of int.MaxValue means no cap. If the cap is zero or less, or the budget is below the single-level cost, the answer is 0. If cost is zero or negative, every level is free and the answer is the cap.

Otherwise I invert the series for a first guess. Summing n levels gives cost * (e^n - 1) / (e - 1) ≤ budget, so n = floor(log(budget * (e - 1) / cost + 1) / log(e)). In the flat case the guess is floor(budget / cost). Because CostOf rounds, and because floating logarithms can land a hair off an integer, the guess can be wrong by a step. I correct it with two short loops. The first steps down while CostOf(count) exceeds the budget. The second steps up while the cap allows and CostOf(count + 1) still fits. The downward loop stops at 1. That is safe because budget ≥ cost at that point, and CostOf(1) rounds back to cost, since cost is already a whole number.

Take cost 10, exponent 2 and budget 10230. The guess is log2(1024) = 10, CostOf(10) is 10230 which fits, and CostOf(11) is 20470 which does not, so the answer is 10. With a budget of 10229 the guess is floor(log2(1023.9)) = 9, CostOf(10) = 10230 does not fit, and the answer is 9 at a price of 5110. With exponent 1, cost 50 and budget 175, the answer is 3, and CostOf(3) is 150.

The guess has awkward edges. When e is below 1 and the budget exceeds the whole infinite sum, the log argument goes negative and the guess is NaN. In that case every level is affordable, so I map NaN, and any guess at or beyond the cap, to the cap itself. When the log argument is exactly 0, which can only happen with e below 1, the guess is positive infinity because log(e) is negative. The check for a guess at or beyond the cap maps that to the cap, and the downward loop takes over from there. For very large counts Math.Pow can overflow to infinity. CostOf then returns infinity, which never fits, so the loops stay well defined.

No outside caller needs to change. The properties keep their names, types and values, the constructor still ends with SetEffect and SetCosts, and LevelUp and SetLevel still refresh everything. I'll add a sentence to the class header comment about the new questions the class can answer. The constructor comment that points at SetEffect for the stepped multiplier should point at EffectAt instead. The SetCosts comment about the exponent having to differ from 1 becomes false, so it moves into CostOf and describes the linear case.

A test should pin the unchanged values: effect, the three effect previews, cost, cost10 and cost100 for a basic and a non-basic ability at levels 0, 9, 10, 99, 100 and 199. It should check that an exponent of 1 gives a linear cost10 and cost100 rather than NaN. For AffordableLevels it should cover a budget exactly equal to a series sum and one unit below it, a budget below cost, a zero cap, a cap smaller than what the budget allows, and a zero base cost.

@@ -1,7 +1,9 @@
 /*
  * Holds one ability's fixed tuning values and derives, from its level, its current effect,
  * previews of the effect one, ten and a hundred levels ahead, and the price of the next one, ten
- * or hundred levels. The constructor, LevelUp and SetLevel each change level and then call
+ * or hundred levels. It can also give the effect at any level, the price of any number of upcoming
+ * levels, and how many levels a budget buys. The constructor, LevelUp and SetLevel each change
+ * level and then call
  * SetEffect and SetCosts, so the derived properties match the level only when it is changed
  * through them.
  */
@@ -26,7 +28,7 @@
 
     public Ability(AbilityType type, string title, int openCondition, double costExponential, double baseEffect, double baseCost, bool isPercentage, string descFormat, string flavor)
     {
-        // Only VirusDuty counts as basic, which switches on the stepped multiplier in SetEffect.
+        // Only VirusDuty counts as basic, which switches on the stepped multiplier in EffectAt.
         this.basic = type == AbilityType.VirusDuty;
         this.type = type;
         this.title = title;
@@ -80,18 +82,60 @@
     }
 
     /// <summary>
+    /// Effect the ability would have at the given level.
+    /// Apply exponential relation if the ability is basic one.
+    /// </summary>
+    public double EffectAt(int targetLevel)
+    {
+        // The integer divisions make the basic multiplier step: it doubles every 10 levels and
+        // quadruples again at every 100 and every 200. Example with baseEffect 1 at level 100: 100
+        // * 2^10 * 4^1 * 4^0 = 409600.
+        return baseEffect * targetLevel * (basic ? Math.Pow(2d, targetLevel / 10) * Math.Pow(4d, targetLevel / 100) * Math.Pow(4d, targetLevel / 200) : 1d);
+    }
+
+    /// <summary>
+    /// Largest number of levels, up to maxIncrease, whose total price fits in the budget.
+    /// </summary>
+    public int AffordableLevels(double budget, int maxIncrease = int.MaxValue)
+    {
+        if (maxIncrease <= 0 || budget < cost)
+        {
+            return 0;
+        }
+
+        if (cost <= 0d)
+        {
+            return maxIncrease;
+        }
+
+        // Invert the series for a first guess, then step to absorb the rounding in CostOf.
+        double estimate = costExponential == 1d
+            ? Math.Floor(budget / cost)
+            : Math.Floor(Math.Log(budget * (costExponential - 1) / cost + 1) / Math.Log(costExponential));
+        int count = double.IsNaN(estimate) || estimate >= maxIncrease ? maxIncrease : Math.Max(1, (int)estimate);
+
+        while (count > 1 && CostOf(count) > budget)
+        {
+            count--;
+        }
+        while (count < maxIncrease && CostOf(count + 1) <= budget)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Set effects based on level.
     /// Apply exponential relation if the ability is basic one.
     /// </summary>
     private void SetEffect()
     {
-        // The integer divisions make the basic multiplier step: it doubles every 10 levels and
-        // quadruples again at every 100 and every 200. Example with baseEffect 1 at level 100: 100
-        // * 2^10 * 4^1 * 4^0 = 409600.
-        effect = baseEffect * level * (basic ? Math.Pow(2d, level / 10) * Math.Pow(4d, level / 100) * Math.Pow(4d, level / 200) : 1d);
-        effectNext1 = baseEffect * (level + 1) * (basic ? Math.Pow(2d, (level + 1) / 10) * Math.Pow(4d, (level + 1) / 100) * Math.Pow(4d, (level + 1) / 200) : 1d);
-        effectNext10 = baseEffect * (level + 10) * (basic ? Math.Pow(2d, (level + 10) / 10) * Math.Pow(4d, (level + 10) / 100) * Math.Pow(4d, (level + 10) / 200) : 1d);
-        effectNext100 = baseEffect * (level + 100) * (basic ? Math.Pow(2d, (level + 100) / 10) * Math.Pow(4d, (level + 100) / 100) * Math.Pow(4d, (level + 100) / 200) : 1d);
+        effect = EffectAt(level);
+        effectNext1 = EffectAt(level + 1);
+        effectNext10 = EffectAt(level + 10);
+        effectNext100 = EffectAt(level + 100);
     }
 
     /// <summary>
@@ -101,10 +145,28 @@
     {
         // Price grows geometrically per level, rounded to a whole number.
         cost = Math.Round(baseCost * Math.Pow(costExponential, level));
-        // Sums the next ten levels' prices as a geometric series starting from the rounded cost;
-        // costExponential must differ from 1 because of the division. Example: cost 10 and
-        // exponent 2 give 10 * 1023 = 10230.
-        cost10 = Math.Round(cost * (Math.Pow(costExponential, 10) - 1) / (costExponential - 1));
-        cost100 = Math.Round(cost * (Math.Pow(costExponential, 100) - 1) / (costExponential - 1));
+        cost10 = CostOf(10);
+        cost100 = CostOf(100);
+    }
+
+    /// <summary>
+    /// Total price of the next given number of levels, starting from the current cost.
+    /// </summary>
+    public double CostOf(int count)
+    {
+        if (count <= 0)
+        {
+            return 0d;
+        }
+
+        // A flat price (costExponential of 1) sums linearly; otherwise the levels form a geometric
+        // series starting from the rounded cost. Example: cost 10 and exponent 2 over ten levels
+        // give 10 * 1023 = 10230.
+        if (costExponential == 1d)
+        {
+            return Math.Round(cost * count);
+        }
+
+        return Math.Round(cost * (Math.Pow(costExponential, count) - 1) / (costExponential - 1));
     }
 }
